The `Type` of a significant object is a bare int whose meanings 0–5 exist only in a doc comment. Every consumer has to repeat those magic numbers to tell unrecognized objects or symbols apart. Give the codes names on the class itself, and offer a direct way to ask those two questions.

`ParsTextId.Type` is an `int`. Its doc comment lists the meanings: 0 is index-level, 1 is a database element name, 2 is index-concept, 3 is not recognized, 4 is a single symbol and 5 is a double symbol. Nothing in code carries those meanings. Any code that wants to skip unrecognized objects or treat symbols specially has to write `Type == 3` or `Type == 4 || Type == 5`, and the comment is the only thing tying those numbers to a meaning.

I want named values next to the property, plus two small predicates for the questions consumers most likely ask. I use `public const int` fields rather than changing `Type` to an enum. An enum would change the property type, and this class is an API response model collected in `List<List<ParsTextId>>` inside `ProposolInfo`. Changing the type could alter the serialized form or break assignments from int. Const fields are not instance data, so common JSON serializers do not emit them, and the wire format stays exactly as it is. For the same reason the predicates are methods, not get-only properties, so they do not appear as new fields in the response either. The existing comment on `Type` stays true as written.

`IsRecognized()` is true whenever `Type` is not `TypeUnrecognized`. So an object with `Type = 3` gives false. Objects with `Type = 2` or `Type = 4` give true: symbols count as recognized, because the comment distinguishes them from the "не распознан" case. An out-of-range value such as 7 also gives true, because only code 3 is defined as unrecognized; I am not inventing validation the comment does not describe. `IsSymbol()` is true only for 4 and 5. So `Type = 5` gives true, and `Type = 0` or `Type = 3` gives false.

A test should pin each constant to its documented number, so a later renumbering cannot silently drift from the comment. It should also check both predicates across 0–5 plus one out-of-range value. Existing callers that set or read `Type` as an int keep compiling and behaving the same.

@@ -16,6 +16,15 @@
         /// Тип найденого СО( связано с типом перебора. 0 - индекс-уровень, 2 - индекс-концепт, 1 - бд-название элемента, 3 - не распознан, 4 - одинарный символ, 5 - двойной символ)
         /// </summary>
         public int Type { get; set; }
+        /// <summary>
+        /// Named values of <see cref="Type"/> (same numbers as described above).
+        /// </summary>
+        public const int TypeIndexLevel = 0;
+        public const int TypeDbName = 1;
+        public const int TypeIndexConcept = 2;
+        public const int TypeUnrecognized = 3;
+        public const int TypeSingleSymbol = 4;
+        public const int TypeDoubleSymbol = 5;
         /// <summary>
         /// Индекс концепта в его библиотеке кэшированных концептов (если СО не найден, то 0) (Индекс в своей БД)
         /// </summary>
@@ -87,5 +96,15 @@
         /// Порядковый номер сценирования предложения (на 2023-03-07) (до этого был концепт-триплет)
         /// </summary>
         public int Proposal { get; set; }
+
+        /// <summary>
+        /// True unless <see cref="Type"/> is <see cref="TypeUnrecognized"/>.
+        /// </summary>
+        public bool IsRecognized() => Type != TypeUnrecognized;
+
+        /// <summary>
+        /// True when <see cref="Type"/> is a single or double symbol.
+        /// </summary>
+        public bool IsSymbol() => Type == TypeSingleSymbol || Type == TypeDoubleSymbol;
     }
 }
